The cache sizes Switch2Config derives from cacheStorageTotalSizeKB are off in three ways. The journal size divides before converting to bytes, so anything under 8 KB gets a zero-byte journal and larger values lose their remainder. The remaining space in KB is computed by truncating the journal's KB figure, so journal plus remaining space can claim more than the configured total. Large totals wrap silently into negative ints. The figures should be exact, should never exceed the configured storage, and an oversized configuration should fail loudly instead of handing the SDK a garbage size.

Every size in this class comes from one field, cacheStorageTotalSizeKB, and from the journal size that CalculateJournalSize computes from it. Today that method takes the KB figure, divides it by 8 in integer arithmetic, and only then multiplies by 1024. The comment above that line says plainly that the remainder of the KB figure is dropped. For 100 KB this gives 12 * 1024 = 12288 bytes rather than 12800. For anything from 1 to 7 KB the quotient is 0, so the journal is zero bytes. The init-options comment in the class asks for a journal that sits alongside the file and user caches, and a zero-sized journal is clearly not what a small configured cache should get.

The fix is to convert to bytes first and divide afterwards. A KB count times 1024 divided by 8 is the KB count times 128. That is exact, with no remainder to lose, and it is always a multiple of 16. RoundFileSizeToMultiple therefore stays a harmless no-op, and IsJournalCacheSize16Based stays true. I keep the rounding call because the multiple-of-16 rule is stated in the comments and the helper documents that intent. For 7 KB the new journal is 7168 / 8 = 896 bytes instead of 0. For 100 KB it is 12800 bytes instead of 12288.

The second problem is GetCacheIndexForSystemInitializeOptions. It turns the journal bytes back into KB with a plain division, which truncates, and then subtracts that from the total. With the corrected 12800-byte journal for 100 KB, truncation gives 12 KB and leaves 88 KB. But 88 * 1024 + 12800 = 102912 bytes, which is more than the 102400 bytes configured. That breaks the stated rule that the journal plus the caches must be less than the cache storage total. Rounding the journal up to whole KB is what makes the subtraction safe. 12800 bytes occupies 13 KB, which leaves 87. Then 87 * 1024 + 12800 = 101888, which fits under 102400. For 7 KB, the 896-byte journal takes 1 KB and leaves 6, where today it leaves all 7 and reserves nothing.

I considered simply keeping the journal figure in bytes and doing the subtraction in bytes. But this method returns a KB count, and the trailing comment ties the 1024 unit to the SDK's own constant. So the result has to stay in whole KB, and only the rounding direction is wrong. Ceiling division with BytesPerKB - 1 added is the usual way to get there. It cannot underflow, because the journal's KB figure is the ceiling of total/8, which is at most the total for any total of 1 or more and zero for a total of zero.

The third problem is the int conversions. GetTotalCacheSizeForSystemInitializeOptions returns (int) of a ulong sum, and C# casts are unchecked by default. At 2,000,000 KB the sum is 2,048,000,000 + 256,000,000 = 2,304,000,000 bytes. That is above int.MaxValue, so the cast wraps to -1,990,967,296 and the system init options receive a negative size. The remaining-space cast has the same hazard for totals whose remaining space exceeds int.MaxValue KB. Silently clamping would hide a misconfiguration. A value the SDK cannot represent should stop initialization with a message that points at the field to change. So I add a small private helper that checks the ulong against int.MaxValue and throws InvalidOperationException. Otherwise it returns the cast value.

The multiplications themselves can also wrap in ulong for absurd KB values. A wrapped product could then be small enough to pass the int check. I wrap the byte conversion in CalculateJournalSize and the total-size sum in checked(). A nonsensical configuration then raises an OverflowException instead of quietly producing a plausible-looking number. These checks cost nothing for realistic sizes.

To keep the unit conversions readable I introduce a private const BytesPerKB of 1024 and use it everywhere the code converts between KB and bytes. It is private, so nothing outside the class can depend on it. The existing comment about where 1024 is defined stays on the return line of the cache-index method, since that line still returns a KB value. InvalidOperationException needs System, which the file does not yet import, so a using System line joins the existing usings.

The public surface does not change. CalculateJournalSize, GetTotalCacheSizeForSystemInitializeOptions and GetCacheIndexForSystemInitializeOptions keep their names and return types, and so do the serialized fields. Config.Get<Switch2Config>() in the example program still returns a config. The config test that looks for the missing-file warning never touches these calculations. The numbers do change, which is the point. A 100 KB configuration now yields a 12800-byte journal, 115200 for the total size (12800 + 102400), and 87 for the remaining KB, where it used to yield 12288, 114688 and 88.

I leave alone the fact that the total-size method adds the journal on top of the configured bytes rather than carving it out. Whether the system options expect data plus journal or a single combined figure depends on how that value is consumed elsewhere, and that still has to be checked. Changing it would be a different decision from correcting the arithmetic.

The comments inside CalculateJournalSize and GetCacheIndexForSystemInitializeOptions currently describe the truncating behaviour and quote 12288 and 88. They have to be rewritten to describe converting first and rounding up, using the new 12800 and 87 figures, or they would contradict the code directly beneath them. The comment in IsJournalCacheSize16Based stays accurate.

Tests should pin down several cases. A total of 0 gives a journal of 0, a total of 0 and remaining space of 0. A total of 7 gives a journal of 896 and remaining space of 6. A total of 100 gives 12800, 115200 and 87. For a spread of totals, journal bytes plus remaining KB times 1024 never exceeds total KB times 1024. A total of 2,000,000 KB makes the total-size method throw InvalidOperationException rather than return a negative number. IsJournalCacheSize16Based should stay true across all of these.

@@ -1,4 +1,5 @@
 using Epic.OnlineServices.Platform;
+using System;
 using System.Runtime.CompilerServices;
 using PelreTix;
 using UnityEngine;
@@ -23,6 +24,9 @@
         // cacheDirectory
         public string cacheDirectory;
 
+        // unit used when converting between the KB figures above and byte sizes
+        private const ulong BytesPerKB = 1024;
+
         static Switch2Config()
         {
             RegisterFactory(() => new Switch2Config());
@@ -46,9 +50,10 @@
         /// <returns></returns>
         public ulong CalculateJournalSize()
         {
-            // Divides before converting to bytes, so the remainder of the KB figure is dropped:
-            // 100 KB gives 100 / 8 = 12, then 12 * 1024 = 12288 bytes.
-            ulong journalFileSize = (cacheStorageTotalSizeKB / 8) * 1024; // convert a byte size unit
+            // Converts to bytes before dividing, so no part of the KB figure is dropped:
+            // 100 KB gives 100 * 1024 = 102400 bytes, then 102400 / 8 = 12800 bytes.
+            // Totals under 8 KB still get a non-zero journal (7 KB gives 896 bytes).
+            ulong journalFileSize = checked(cacheStorageTotalSizeKB * BytesPerKB) / 8;
 
             return RoundFileSizeToMultiple( journalFileSize );
         }
@@ -60,6 +65,20 @@
         {
             const ulong multiple = 16;
             return (fileSize + multiple - 1) / multiple * multiple;
+        }
+
+        /// <summary>
+        /// Converts a size for the system initialize options to int, refusing values that would wrap.
+        /// </summary>
+        private static int ToInt32OrThrow(ulong value, string valueName)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{valueName} ({value}) does not fit in an int; reduce cacheStorageTotalSizeKB.");
+            }
+
+            return (int)value;
         }
 
         public bool IsJournalCacheSize16Based()
@@ -78,16 +97,21 @@
 
         public int GetTotalCacheSizeForSystemInitializeOptions()
         {
-            return (int)(CalculateJournalSize() + (cacheStorageTotalSizeKB * 1024));
+            // Both terms are byte counts; the sum has to fit in the int the system options take.
+            ulong totalSizeBytes = checked(CalculateJournalSize() + (cacheStorageTotalSizeKB * BytesPerKB));
+
+            return ToInt32OrThrow(totalSizeBytes, "Total cache size in bytes");
         }
 
         public int GetCacheIndexForSystemInitializeOptions()
         {
-            // Journal bytes are turned back into whole KB before subtracting. For 100 KB, if
-            // rounding leaves 12288 bytes, this gives 100 - 12 = 88.
-            ulong remainingSpacekB = cacheStorageTotalSizeKB - ( CalculateJournalSize() / 1024);
+            // Journal bytes are rounded up to whole KB before subtracting, so the journal and the
+            // remaining space together never claim more than cacheStorageTotalSizeKB. For 100 KB the
+            // journal is 12800 bytes, which takes 13 KB and leaves 100 - 13 = 87.
+            ulong journalSizeKB = (CalculateJournalSize() + BytesPerKB - 1) / BytesPerKB;
+            ulong remainingSpacekB = cacheStorageTotalSizeKB - journalSizeKB;
 
-            return (int)remainingSpacekB; // 1024 is defined in CacheConstants.h in Userkey\include file of EOS SDK
+            return ToInt32OrThrow(remainingSpacekB, "Remaining cache space in KB"); // 1024 is defined in CacheConstants.h in Userkey\include file of EOS SDK
         }
 
 
